Stepping to the next view always jumps from the last view in the sorted list back to the first. Code that walks through the views once has no way to stop at the end. Let callers choose to stay on the last view; existing calls must keep wrapping.

The static GotoNextView takes only a workroom, so a caller has no say in what happens at the end of the list. The index step treats two situations alike: `currentIndex < 0`, where the selected view is not in the list, and `currentIndex >= list.Count - 1`, where it is the last one. Both set the index to 0. That suits a button that cycles, but not code that wants to go through the views once and rest on the final one.

I add a second static method with a `wrapAround` flag and let the existing one forward to it with true. An optional parameter on the present method would be shorter, but it changes the signature that already compiled callers bind to, and this is a public method. The forwarding method keeps that signature, and the null check on the workroom still runs because it sits in the method being forwarded to. The new method has to stay static: MethodInfo looks up GotoNextView by name with instance and public flags only, so a second public instance method would make that lookup ambiguous. The comment there counts two methods of that name, which stops being true, so I reword it. MessageManager invokes the action by its type, which probably ends at the parameterless entry point and so should keep wrapping.

With three views and the last one selected, `currentIndex` is 2. Today it becomes 0, and it still does with `wrapAround` true; with false the method returns before the index moves and the selection is left alone. With index 0 selected, both settings give 1. A view that is not in the list has index -1, which never equals the last position, so it restarts at 0 under either setting. I keep that on purpose: there is no end to stop at when the position is unknown.

A test should pin the last position under both settings, a middle position with wrapping off, and the not-found case with wrapping off. It should also check that the one-argument call still goes from last to first, and that MethodInfo still resolves to the parameterless method without an ambiguity exception.

@@ -59,7 +59,7 @@
         /// </summary>
         public override MethodInfo MethodInfo
         {
-            // Two public methods are named GotoNextView, so a GetMethod call by name alone would
+            // Several public methods are named GotoNextView, so a GetMethod call by name alone would
             // be ambiguous. Restricting the binding flags to instance members picks the
             // parameterless API entry point.
             get { return GetType().GetMethod("GotoNextView", BindingFlags.Instance | BindingFlags.Public); }
@@ -93,10 +93,20 @@
         }
 
         /// <summary>
+        /// Goes to the next view, wrapping around from the last view to the first.
+        /// </summary>
+        /// <param name="workroom">The workroom context.</param>
+        public static void GotoNextView([NotNull] IWorkroom workroom)
+        {
+            GotoNextView(workroom, true);
+        }
+
+        /// <summary>
         /// Implementation of GotoNextView.
         /// </summary>
         /// <param name="workroom">The workroom context.</param>
-        public static void GotoNextView([NotNull] IWorkroom workroom)
+        /// <param name="wrapAround">True to go from the last view to the first, false to stay on the last view.</param>
+        public static void GotoNextView([NotNull] IWorkroom workroom, bool wrapAround)
         {
             workroom.NullCheck();
 
@@ -127,7 +137,11 @@
                             }
                         }
 
-                        // The next index wraps around. For a list of 3: position 0 becomes 1, the
+                        // Without wrapping, the last view is the end of the walk and stays selected.
+                        if (!wrapAround && currentIndex == list.Count - 1)
+                            return;
+
+                        // Otherwise the next index wraps around. For a list of 3: position 0 becomes 1, the
                         // last position 2 becomes 0, and a view not found (-1) also restarts at 0.
                         if (currentIndex < 0 || currentIndex >= list.Count - 1)
                             currentIndex = 0;
